The vendor rule tests mostly look at the vendor number and let the other data fields ride along. Entry comparison never varies the ILN, client number or condition number. Replacing a listed entry is checked by vendor number only. The database file is never read with a single filled field whose other fields must stay empty. A rule that ignores or mixes up one of these fields could pass unnoticed. Please make the tests hold each of the four fields to account in integrity state, comparison, list and file reading, without weakening any existing check.

An entry in these tests carries a manufacturer id and four data fields: ILN, vendor number, client number and condition number. Reading the assertions with that in mind, I see that the vendor number does most of the work. The other three are usually constants or empty strings, so a rule that forgets one of them still satisfies much of what is asserted. That is the gap I want to close, and I want to close it the same way at each rule.

The comparison test is the clearest case. Its theory takes only an id and a vendor number, and the other entry is always built with "I", "C" and "K", exactly like the entry it is compared with. The name promises equality only for the same id and data, yet three of the four data fields cannot differ in any row. If the comparison left out the client number, the rows for "V", "acme", "W" and null would all still give 0, 1, 1 and -1.

So I widen the parameters to all five values and change one at a time. With "ACME", "I", "V", "D", "K" the only difference is the client number, and the expected result is 1. Under the present signature that input cannot even be written. I expect 1 rather than a sign that follows the alphabet because the present row already gives 1 for "V" against "W", where an alphabetical order would give a negative number. Difference seems to be a flat 1, with -1 kept for the null other.

The integrity theory has a subtler hole. The Incomplete rows beside the first Complete row each fill a single field, the Complete row there fills vendor and client number, and the last row fills everything. A wrong rule that merely counts filled fields and calls two or more Complete agrees with every one of those rows. For an ILN together with condition number "K", that wrong rule says Complete, whereas the stated rule needs vendor and client number and says Incomplete.

I therefore add the rows where ILN and condition number are both present but vendor number, client number or both are missing. Two more rows go the other way, with vendor and client number plus just one of the optional fields, and those stay Complete. They all follow from the rule the test name states, so I am not inventing new behaviour for the production code. The assertion that goes with the state needs no change for them, since none of these rows is Empty.

In the vendor list test the entries have an empty ILN and an empty condition number throughout. After the replacing Add, only the vendor number "V3" is looked at. A replacement that copied over the non-empty values and kept the old rest would pass, because the first entry has nothing in those two fields that could be left behind. The data hides the mistake as much as the assertion does, so both have to change.

I give the first entry all four values and leave the replacing one with an empty ILN and condition number. A true replacement then leaves nothing but V3 and C3, while a field-wise copy would leave the old ILN and K1 around them. I also give the rejected second entry all four values and check the stored fields after it. The present Assert.Same proves that the same object comes back, but it says nothing about whether that object has been altered on the way.

To state such expectations I want one string for the four fields, in a fixed order, with a bar between them. The file test already joins them with spaces, and that works when all are filled, but with gaps a row of spaces is hard to read in a failure message. With bars, a client number alone reads as "||C1|" and its position is obvious. String concatenation turns null into nothing, so the tests do not settle whether an absent field is null or empty. I am content with that, since the file test does not settle it today either.

I consider four separate assertions per entry instead. They would repeat at every place, the first failing one would hide the others, and they would not fit into a theory row as a single expected value. One joined string shows the whole entry when it goes wrong, which is what helps when a value has landed in the wrong field. None of the test values contains a bar, so the joined form is unambiguous here.

For the database file, the present test reads one entry with all four elements and compares all four values. That does catch two swapped fields. What it leaves open is an entry with only some elements, because the sole partial entries are the duplicate and the one with the bad id, and both are expected to be absent. Nothing states that a lone ConditionNumber arrives as a condition number with the other three empty.

The later "acme" duplicate in that test has a similar weakness. It brings only V2, and the first entry already has V1, so the test shows that V1 is not overwritten. It cannot show that a gap in the first entry stays a gap. A reader that completed the first entry from later ones would return the same joined values as a reader that ignores the duplicate.

One theory covers both points. Each row writes an "ACME" entry with a single element, followed by an "acme" entry that has all four with different values. For VendorNumber with V1 the expected fields are "|V1||"; a reader that filled the gaps would give "4098765000003|V1|C2|K2" instead. I also expect exactly one data set and the state Incomplete, which joins the file reading to the integrity rule. This rests on the first entry winning as a whole, as the existing test's name says.

Both file tests need the same root element, version and surrounding Vendors element, so I move that wrapping and the store call into one private method. The existing test keeps its four entries word for word, including the self-closing one, because that form is worth reading too. The tests for rejected files should keep their own complete texts, since the wrapping is just what they vary. The comment about replacing the content at FilePath moves along with the write.

The comment at the top of the file should say that the four fields are checked one by one, so that whoever adds a fifth knows where it belongs. Otherwise nothing outside the tests has to move: I use only members the file already calls, and no production name or result is touched. If one of the new rows fails, the first question is whether the rule really treats that field differently. I think that is unlikely given the stated rules, but it still has to be checked by running them.

@@ -2,8 +2,10 @@
  * xUnit tests pin down the vendor rules by building entries through the VendorDbFile.Entry helper
  * and checking the results. They cover the integrity state, manufacturer id validation, entry
  * comparison, the case-insensitive vendor list with its Add and Merge, and reading the vendor
- * database XML. The file tests write crafted XML to VendorDbFile.FilePath after m_db.Store(), then
- * open it through VendorDB_XMLFile. Each test gets its own m_db, which Dispose releases.
+ * database XML. ILN, vendor number, client number and condition number are each checked on their
+ * own, with FieldsOf showing which of them an entry carries. The file tests write crafted XML to
+ * VendorDbFile.FilePath after m_db.Store(), then open it through VendorDB_XMLFile. Each test gets
+ * its own m_db, which Dispose releases.
  */
 using System;
 using System.IO;
@@ -30,6 +32,29 @@
         public void Dispose() { m_db.Dispose(); }
 
         /// <summary>
+        /// The four data fields in a fixed order: ILN, vendor number, client number, condition
+        /// number. The bars keep an empty field in its place, so "|V||" is a vendor number alone.
+        /// A null field reads like an empty one.
+        /// </summary>
+        private static string FieldsOf(tmpVendorEntry p_entry)
+        {
+            return p_entry.ILN + "|" + p_entry.VendorNumber + "|" + p_entry.ClientNumber + "|" + p_entry.ConditionNumber;
+        }
+
+        /// <summary>
+        /// Writes a vendor database file of the readable version around the given VendorEntry
+        /// elements.
+        /// </summary>
+        private void StoreVendors(string p_entries)
+        {
+            m_db.Store();
+            // The crafted XML replaces the content at FilePath, so the reader opens exactly this
+            // text.
+            File.WriteAllText(VendorDbFile.FilePath,
+                "<OexVendorDB Version=\"1.0.0\"><Vendors>" + p_entries + "</Vendors></OexVendorDB>");
+        }
+
+        /// <summary>
         /// Complete needs both vendor and client number; any other single field, such as an ILN or
         /// a condition number alone, gives Incomplete. The row "", "V", "C", "" is Complete even
         /// with no ILN or condition number.
@@ -40,7 +65,13 @@
         [InlineData("", "", "", "K", "Incomplete")]
         [InlineData("", "V", "", "", "Incomplete")]
         [InlineData("", "", "C", "", "Incomplete")]
+        // ILN and condition number together do not stand in for a missing vendor or client number.
+        [InlineData("4012345000009", "", "", "K", "Incomplete")]
+        [InlineData("4012345000009", "V", "", "K", "Incomplete")]
+        [InlineData("4012345000009", "", "C", "K", "Incomplete")]
         [InlineData("", "V", "C", "", "Complete")]
+        [InlineData("4012345000009", "V", "C", "", "Complete")]
+        [InlineData("", "V", "C", "K", "Complete")]
         [InlineData("4012345000009", "V", "C", "K", "Complete")]
         public void TheIntegrityStateNeedsVendorAndClientNumber(string p_iln, string p_vendorno, string p_clientno, string p_condno, string p_state)
         {
@@ -79,18 +110,21 @@
         }
 
         /// <summary>
-        /// The id comparison is case-sensitive: "acme" against "ACME" gives 1, a different vendor
-        /// number gives 1, and a null other gives -1.
-        /// </summary>
-        [Theory]
-        [InlineData("ACME", "V", 0)]
-        [InlineData("acme", "V", 1)]
-        [InlineData("ACME", "W", 1)]
-        [InlineData(null, null, -1)]
-        public void EntriesCompareEqualOnlyWithTheSameIdAndData(string p_manid, string p_vendorno, int p_result)
+        /// The id comparison is case-sensitive: "acme" against "ACME" gives 1. A difference in any
+        /// one of the four data fields gives 1 as well, and a null other gives -1.
+        /// </summary>
+        [Theory]
+        [InlineData("ACME", "I", "V", "C", "K", 0)]
+        [InlineData("acme", "I", "V", "C", "K", 1)]
+        [InlineData("ACME", "J", "V", "C", "K", 1)]
+        [InlineData("ACME", "I", "W", "C", "K", 1)]
+        [InlineData("ACME", "I", "V", "D", "K", 1)]
+        [InlineData("ACME", "I", "V", "C", "L", 1)]
+        [InlineData(null, null, null, null, null, -1)]
+        public void EntriesCompareEqualOnlyWithTheSameIdAndData(string p_manid, string p_iln, string p_vendorno, string p_clientno, string p_condno, int p_result)
         {
             IComparable<tmpVendorEntry> entry = VendorDbFile.Entry("ACME", "I", "V", "C", "K");
-            tmpVendorEntry other = p_manid == null ? null : VendorDbFile.Entry(p_manid, "I", p_vendorno, "C", "K");
+            tmpVendorEntry other = p_manid == null ? null : VendorDbFile.Entry(p_manid, p_iln, p_vendorno, p_clientno, p_condno);
 
             Assert.Equal(p_result, entry.CompareTo(other));
         }
@@ -99,16 +133,19 @@
         public void TheVendorListKeysEntriesByTheIdInAnyCase()
         {
             var vendors = new tmpVendors();
-            tmpVendorEntry first = VendorDbFile.Entry("ACME", "", "V1", "C1", "");
+            tmpVendorEntry first = VendorDbFile.Entry("ACME", "4012345000009", "V1", "C1", "K1");
 
             // With false, Add keeps the stored entry and returns it; with true it replaces it and
             // returns the new one.
             vendors.Add(first, false);
-            Assert.Same(first, vendors.Add(VendorDbFile.Entry("acme", "", "V2", "C2", ""), false));
-            Assert.Equal("V3", vendors.Add(VendorDbFile.Entry("Acme", "", "V3", "C3", ""), true).VendorNumber);
+            Assert.Same(first, vendors.Add(VendorDbFile.Entry("acme", "4098765000003", "V2", "C2", "K2"), false));
+            Assert.Equal("4012345000009|V1|C1|K1", FieldsOf(vendors.GetEntry("ACME")));
+            // The new entry has no ILN and no condition number; those of the first must not
+            // survive in it.
+            Assert.Equal("|V3|C3|", FieldsOf(vendors.Add(VendorDbFile.Entry("Acme", "", "V3", "C3", ""), true)));
 
             Assert.Single(vendors.Entries);
-            Assert.Equal("V3", vendors.GetEntry("ACME").VendorNumber);
+            Assert.Equal("|V3|C3|", FieldsOf(vendors.GetEntry("ACME")));
             // Contains needs every listed id; one unknown id makes it false.
             Assert.True(vendors.Contains(new[] { "acme", "ACME" }));
             Assert.False(vendors.Contains(new[] { "ACME", "NORD" }));
@@ -136,16 +173,11 @@
         [Fact]
         public void TheVendorDatabaseFileIsReadBackWithTheFirstOfEachIdAndNoInvalidOne()
         {
-            m_db.Store();
-            // The crafted XML replaces the content at FilePath, so the reader opens exactly this
-            // text.
-            File.WriteAllText(VendorDbFile.FilePath,
-                "<OexVendorDB Version=\"1.0.0\"><Vendors>"
-                + "<VendorEntry manid=\"ACME\"><VendorILN>4012345000009</VendorILN><VendorNumber>V1</VendorNumber><ClientNumber>C1</ClientNumber><ConditionNumber>K1</ConditionNumber></VendorEntry>"
+            StoreVendors(
+                "<VendorEntry manid=\"ACME\"><VendorILN>4012345000009</VendorILN><VendorNumber>V1</VendorNumber><ClientNumber>C1</ClientNumber><ConditionNumber>K1</ConditionNumber></VendorEntry>"
                 + "<VendorEntry manid=\"acme\"><VendorNumber>V2</VendorNumber></VendorEntry>"
                 + "<VendorEntry manid=\"N O\"><VendorNumber>V3</VendorNumber></VendorEntry>"
-                + "<VendorEntry manid=\"NORD\"/>"
-                + "</Vendors></OexVendorDB>");
+                + "<VendorEntry manid=\"NORD\"/>");
 
             using (IVendorDB db = new VendorDB_XMLFile(null))
             {
@@ -156,8 +188,34 @@
                 // Asking for "Acme" shows lookup ignores case. The four fields prove the first
                 // ACME entry won over the later "acme".
                 tmpVendorEntry acme = db.GetDataSet("Acme");
-                Assert.Equal("4012345000009 V1 C1 K1", acme.ILN + " " + acme.VendorNumber + " " + acme.ClientNumber + " " + acme.ConditionNumber);
+                Assert.Equal("4012345000009|V1|C1|K1", FieldsOf(acme));
                 Assert.True(db.GetDataSet("NORD").IsEmptyDataSet());
+            }
+        }
+
+        /// <summary>
+        /// Each row gives the first entry one field alone. It must come back with that field and no
+        /// other, although a later entry of the same id carries all four.
+        /// </summary>
+        [Theory]
+        [InlineData("VendorILN", "4012345000009", "4012345000009|||")]
+        [InlineData("VendorNumber", "V1", "|V1||")]
+        [InlineData("ClientNumber", "C1", "||C1|")]
+        [InlineData("ConditionNumber", "K1", "|||K1")]
+        public void AFieldIsReadAloneAndTheOthersAreNotFilledFromALaterEntry(string p_element, string p_value, string p_fields)
+        {
+            StoreVendors(
+                "<VendorEntry manid=\"ACME\"><" + p_element + ">" + p_value + "</" + p_element + "></VendorEntry>"
+                + "<VendorEntry manid=\"acme\"><VendorILN>4098765000003</VendorILN><VendorNumber>V2</VendorNumber><ClientNumber>C2</ClientNumber><ConditionNumber>K2</ConditionNumber></VendorEntry>");
+
+            using (IVendorDB db = new VendorDB_XMLFile(null))
+            {
+                Assert.True(db.Open());
+                Assert.Single(db.GetAllDataSets());
+                tmpVendorEntry acme = db.GetDataSet("ACME");
+                Assert.Equal(p_fields, FieldsOf(acme));
+                // No single field makes an entry complete.
+                Assert.Equal("Incomplete", acme.GetIntegrityState().ToString());
             }
         }
 
